Drop targets have no way to learn that an item has been picked up or let go. The drag manager only changes a static field, so a widget that wants to light up while something droppable is in the air must check that field over and over. Let interested code be told when a drag begins and when it is over, and which item it concerns. Each reported beginning needs exactly one matching end, even when a new drag replaces a running one, and a faulty listener must not disturb the drag. Existing callers keep working unchanged.

Today the only trace a drag leaves for the rest of the program is ItemBeingDragged. DoDragDrop assigns it just before it starts the input mode, and OnEndDrag sets it back to null after forwarding the event to ParkInputComponent. Both are plain assignments to a static field, so nothing runs in response to them. A consumer can ask whether something is being dragged right now, but it cannot be told that the answer has changed.

That is enough for code that already has a reason to run. EnergyWidget and NeedsWidget look at ItemBeingDragged and test whether its DragSource is an IUserProduct, which works once some other event has brought them there. It is not enough for a widget that wants to show itself as a valid target as soon as a potion is lifted. Such a widget has to compare the field on every frame and remember the previous value, and every further widget repeats the same bookkeeping.

The manager is the right place to solve this, because both moments pass through it. I give it two events, DragStarted and DragEnded, each carrying the IDragObjectDataProvider concerned. Passing the data matters most at the end, because by then the static field has already been cleared and a listener could no longer find out what was let go. Listeners that care about only one kind of item can test the DragSource of the argument just as the widgets test it now.

The class also holds an IMessageBus, so publishing messages is the obvious alternative. That needs two new message types outside this class, and those messages would only repeat what the manager itself knows. Turning ItemBeingDragged into a property that raises something in its setter is tempting too, but it is a public field and I would rather leave its shape alone. Static events would match the static field, yet they would keep every forgotten subscriber alive for the whole session. Instance events on the manager are the smaller step, and DragDropCursor already obtains the manager from the ServiceLocator, so widgets can do the same.

The order inside DoDragDrop needs some thought. I announce the start after StartInputMode has returned, not right after the assignment. The header says the cursor must be registered before any drag starts, so a missing cursor probably makes that call throw. In that case no listener hears of a drag that never got going, and since nothing was announced, no end is reported for it later either. A listener that does hear of the start finds ItemBeingDragged already set to the same data it receives.

At the other end, the announcement comes after ItemBeingDragged is null. ParkInputComponent has to see the item while it handles the release, because it reads the DragSource from the static field when it publishes its ObjectDroppedMessage. That call and the clearing keep their order, and DragEnded follows both. A listener that removes a highlight therefore runs when the drop has been dealt with and the field already says that nothing is in the air.

To keep starts and ends paired I remember the announced drag in a private field, _announcedDrag, instead of relying on ItemBeingDragged. The static field is public, so other code could overwrite or clear it during a drag, and then the end would be lost or reported for the wrong item. With the separate field, OnEndDrag reports whatever was announced, and a call with nothing announced stays silent. I clear the field before the listeners run, so a listener that somehow ends up in OnEndDrag again cannot cause a second report for the same drag.

Take a single potion P. Under the present code ItemBeingDragged goes from null to P in DoDragDrop and back to null in OnEndDrag, and no one is notified at either point. With the events in place the field takes the same values, but listeners get DragStarted with P once the input mode has been started and DragEnded with P after the field is null again. Calling OnEndDrag a second time gives nothing further, because _announcedDrag is already null.

Now suppose DoDragDrop is called with Q while P has not been ended. At present the field simply jumps from P to Q. In future listeners receive DragEnded with P, then DragStarted with Q, and the later OnEndDrag gives DragEnded with Q. During that first DragEnded the static field already holds Q, which is one more reason for handlers to use their argument, and the documentation of the event says so.

Listeners are mostly going to be widgets, and a destroyed widget that forgot to unsubscribe is a likely mistake. With an ordinary invocation its exception would leave DoDragDrop and also keep the remaining listeners from being called. DragObject calls OnBeginDrag right after DoDragDrop, so that step would be skipped as well. I therefore call the listeners one at a time and pass any exception to Unity's LogException. The fault still shows up in the console, while the drag and the other listeners carry on.

A widget that becomes active in the middle of a drag misses the start. I do not replay it, since ItemBeingDragged still answers that question and one look at it when subscribing is enough; the comment on DragStarted points this out. Except when a new drag replaces a running one, the end follows OnEndDrag and nothing else, so it is then exactly as reliable as the clearing of the static field is today. Whether every drag source forwards its end event to the manager still has to be checked, but a source that does not would already leave a stale item behind.

Tests should pin down the pairing: one start and one end for a plain drag, the sequence P ended, Q started, Q ended for a replaced one, and silence when OnEndDrag comes without an announced drag. They should also check that ItemBeingDragged equals the argument during DragStarted and is null during a DragEnded raised from OnEndDrag. A last case registers a throwing listener ahead of a well-behaved one and expects the second to be called. No signature that callers use changes, and with no subscribers the announcement does nothing beyond keeping track of the current drag.

@@ -4,7 +4,8 @@
  * into a DragDropDragMode. If an EmployeeAssignmentInputMode is running at that moment, its
  * employee is remembered so CancelInput can start that mode again after the drop. The cursor must
  * be registered through RegisterCursor, which DragDropCursor does in Awake, before any drag
- * starts.
+ * starts. DragStarted and DragEnded tell listeners when an item is picked up and let go, so drop
+ * targets need not poll ItemBeingDragged.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Input;
@@ -26,13 +27,17 @@
 {
 	/// <summary>
 	/// Static, so the current drag can be read without a manager reference; DoDragDrop sets it and
-	/// OnEndDrag clears it.
+	/// OnEndDrag clears it. To be told about a drag instead of polling this field, listen to
+	/// DragStarted and DragEnded.
 	/// </summary>
 	public static IDragObjectDataProvider ItemBeingDragged;
 	private readonly GalsaNia.Core.Game.Input.IInputManager _inputManager;
 	private readonly IMessageBus _messageBus;
 	private DragDropCursor _cursor;
 	private EmployeeDataProvider _selectedEmployee;
+	// The drag that was reported through DragStarted and not yet through DragEnded. Kept apart from
+	// ItemBeingDragged, which is public and can be changed from outside.
+	private IDragObjectDataProvider _announcedDrag;
 
 	public DragDropManager(GalsaNia.Core.Game.Input.IInputManager inputManager, IMessageBus messageBus)
 	{
@@ -41,6 +46,20 @@
 	}
 
 	public GalsaNia.Core.Game.Input.IInputManager InputManager => _inputManager;
+
+	/// <summary>
+	/// Raised once the input mode of a new drag has been started; ItemBeingDragged is already set.
+	/// A listener that subscribes during a drag is not told about it and should read
+	/// ItemBeingDragged once.
+	/// </summary>
+	public event System.Action<IDragObjectDataProvider> DragStarted;
+
+	/// <summary>
+	/// Raised exactly once for every drag reported by DragStarted, after the drop was handled or
+	/// when another drag replaces it. Use the argument to find out which item was let go:
+	/// ItemBeingDragged is null by then, or holds the replacing item.
+	/// </summary>
+	public event System.Action<IDragObjectDataProvider> DragEnded;
 
 	public void DoDragDrop(IDragObjectDataProvider data)
 	{
@@ -52,6 +71,11 @@
 
 		ItemBeingDragged = data;
 		StartInputMode(data.DragSource, data.Sprite, data.DragControle);
+
+		// Announced last, so listeners never hear of a drag whose input mode failed to start. A
+		// drag that is still open at this point has just been replaced.
+		AnnounceDragEnded();
+		AnnounceDragStarted(data);
 	}
 
 	private void StartInputMode(object draggedObject, Sprite sprite, DragDropControle controle = null)
@@ -90,6 +114,7 @@
 	{
 		ParkInputComponent.Instance.OnEndDrag(eventData);
 		ItemBeingDragged = null;
+		AnnounceDragEnded();
 	}
 	
 	public void ResetCursor()
@@ -110,6 +135,46 @@
 		}
 	}
 
+	private void AnnounceDragStarted(IDragObjectDataProvider data)
+	{
+		_announcedDrag = data;
+		Announce(DragStarted, data);
+	}
+
+	private void AnnounceDragEnded()
+	{
+		if (_announcedDrag == null)
+		{
+			return;
+		}
+
+		// Cleared before the listeners run, so the same drag cannot be reported as ended twice.
+		IDragObjectDataProvider endedDrag = _announcedDrag;
+		_announcedDrag = null;
+		Announce(DragEnded, endedDrag);
+	}
+
+	private static void Announce(System.Action<IDragObjectDataProvider> listeners, IDragObjectDataProvider data)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+
+		// Called one by one, so a failing listener stops neither the drag nor the other listeners.
+		foreach (System.Action<IDragObjectDataProvider> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(data);
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
+	}
+
 	public void RegisterCursor(DragDropCursor dragDropCursor)
 	{
 		_cursor = dragDropCursor;
